When a destination is down, the dispatcher sends it the same failed events again on every dispatch, however soon that comes. A busy client therefore keeps hitting a struggling server with an ever larger batch.

Whoever creates the dispatcher should be able to set a wait that applies to a destination after a failed send, and optionally a ceiling up to which that wait doubles on repeated failures. Events for a waiting destination stay queued in order, other destinations are unaffected, and a successful send ends the wait. Without these settings, everything behaves as today.

The send loop walks the groups in `urlEvents` and awaits `EventSender.SendEvents` for each one. If that throws, the catch hands the whole group to `OnSendFailed`, whose summary says the events are retried on the next dispatch. Nothing in the loop remembers that the URL has just failed, so the next dispatch tries it again at once, whether that dispatch comes a minute later or a few milliseconds later.

That matters because the pace of dispatches has nothing to do with the health of a server. `OnTimerTick` simply calls `Dispatch`, and `EventStreamingService` passes through both a dispatch period and a dispatch size, so a busy client can dispatch very often. Each failed attempt puts its events back, and the next attempt carries them plus whatever is new for that URL. The requests grow exactly while the destination is least able to take them.

I want the wait to belong to a destination and not to the failed queue as a whole. The simplest alternative is one timestamp that stops the failed queue from being drained for a while. But then new events for the broken URL would still go out and fail, and they could also overtake older ones for the same URL. One bad destination would also delay retries for a healthy one. The loop already works per URL, so the check fits there: just before sending a group, ask whether its URL is held, and if so put the group back and move on.

Reusing `OnSendFailed` for a held group keeps the ordering simple. The failed queue is documented as going ahead of pending events, so a group holds older events first, and appending it in order keeps that. Suppose a1 waits from an earlier failure, a2 and b1 are new, and a's destination is still held. The present loop sends a1 and a2 together to the broken URL and b1 to the other. The new loop puts a1 and a2 back in that order without a request and still sends b1.

The option is two public `TimeSpan` properties, `RetryDelay` and `MaxRetryDelay`. They are public because the code that builds an `EventDispatcher` does so directly and hands it to the service, so it can set them there without the service changing. Both start at zero. With `RetryDelay` at zero or below, `HoldDestination` returns before recording anything, `IsDestinationHeld` finds no entry, and the loop makes the same calls as now.

For growth I double the wait on each consecutive failure, up to `MaxRetryDelay`. A ceiling that is not above `RetryDelay` means a constant wait, so setting only the first property gives a sensible result. The doubling compares the previous wait with half the limit before multiplying, because someone may well pass `TimeSpan.MaxValue` to mean no ceiling, and multiplying ticks blindly could overflow. For the same reason a hold stores when it began and how long it lasts, and the check subtracts; adding the two into an end time could overflow too.

Here is a case with numbers. Take a wait of 10 seconds, a ceiling of 60, a dispatch every 3 seconds and a destination that fails immediately every time, first at second 100 of the clock. Today there is a request at 100, 103, 106 and so on, which makes twelve by second 133. With the new lines the failure at 100 starts a 10 second hold, so 103, 106 and 109 skip the URL and 112 tries it. That failure doubles the hold to 20 seconds, which runs to 132, so the next try is at 133. That is three requests instead of twelve, and the following waits are 40 and then 60 seconds.

Time comes from a `Stopwatch` and not from `DateTime.UtcNow`. A user can move the device clock, and a jump backwards would stretch a hold by as much as the clock moved. It costs one import of `System.Diagnostics` and one running instance for the dispatcher, which seems a fair price.

Dispatches can overlap, since `Dispatch` is started from a timer tick without anyone waiting for it. Two sends to the same URL may both be under way when the server goes down, and both will fail. If each failure doubled the wait, a single outage would count twice. So `HoldDestination` leaves a hold alone while it is still active and only lengthens one that has run out. If one of the overlapping sends succeeds instead, it clears the hold, which is right, because the destination has just accepted something.

The order inside the catch matters as well. If the events went back into the queue before the hold was recorded, another dispatch could pick them up in between and send them straight away. The hold is therefore recorded first and the events are put back second. The two steps use different locks, taken one after the other and never nested, so no new lock ordering arises between the holds and the queues.

Changing `RetryDelay` clears all holds. Turning the option off should not leave a destination waiting under a setting that no longer exists, and recalculating running holds would be more machinery than this deserves. A change to `MaxRetryDelay` only affects the next failure. Both properties and the holds share one lock, which also keeps a reader from seeing a half-written `TimeSpan` on a 32-bit runtime.

There are limits I accept. A hold running out does not itself trigger anything; the events go with the first dispatch after that. Holds live only in memory, so after a restart the restored events are tried on the first dispatch that reaches them, and what is written at closing keeps its format because held events sit in the failed queue like any others. Longer waits can mean more events kept in memory during an outage, but nothing in the failure path bounds that queue today either, and a cap on it is a separate decision.

Three comments would otherwise mislead. The one on `_eventsFailedToSend` and the summary of `OnSendFailed` both promise a retry on the next dispatch, which is no longer certain for a held destination. The remark in the catch says the other groups are still sent, which now holds only for groups that are not held. I adjust them and add a sentence to the header so the option can be found from the top.

Tests should use a fake `IEventSender` that throws for one URL and records its calls. With no option set, two dispatches must give two calls to the failing URL. With a long `RetryDelay`, the second dispatch must not call it, must still call the healthy URL, and must leave the held events in their original order. With a short delay, a dispatch after it has passed must call again, and a success must return the next failure to the base wait. Setting `RetryDelay` back to zero must release a held destination, and a ceiling of `TimeSpan.MaxValue` must not throw.

@@ -6,10 +6,12 @@
  * under their locks, so new events keep queuing while the send runs. When a storage stream is
  * supplied, both queues are restored from it at construction and written back by
  * NotifyAppIsClosing. Configure must be called before dispatching, because URLs come from its
- * config.
+ * config. With RetryDelay set, a destination whose send failed is left alone for that long, and
+ * its events wait in the failed queue meanwhile.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,7 +27,8 @@
         /// </summary>
         private Queue<EventModel> _events = new Queue<EventModel>();
         /// <summary>
-        /// Events whose send failed; they are sent ahead of pending events on the next dispatch.
+        /// Events whose send failed or whose destination is held; they go ahead of pending events
+        /// on the next dispatch that may send to their destination.
         /// </summary>
         private Queue<EventModel> _eventsFailedToSend = new Queue<EventModel>();
         private Timer _timer;
@@ -39,6 +42,17 @@
         internal readonly EventModelFormatter ModelFormatter;
         internal readonly IEventSender EventSender;
         private EventsConfig _eventsConfig;
+        private TimeSpan _retryDelay;
+        private TimeSpan _maxRetryDelay;
+        /// <summary>
+        /// Destinations whose last send failed, by URL; this object is also the lock for them and
+        /// for both retry delays.
+        /// </summary>
+        private readonly Dictionary<string, DestinationHold> _destinationHolds = new Dictionary<string, DestinationHold>();
+        /// <summary>
+        /// Measures the holds; unlike the wall clock it does not jump when the device time changes.
+        /// </summary>
+        private readonly Stopwatch _holdClock = Stopwatch.StartNew();
 
         public EventDispatcher(IEventSender eventSender, EventModelFormatter modelFormatter, Stream queuesStorage)
         {
@@ -138,6 +152,56 @@
                     {
                         Dispatch();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long a destination is left alone after a failed send. Zero or negative, the default,
+        /// retries on every dispatch. The end of a hold starts no dispatch by itself.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get
+            {
+                lock (_destinationHolds)
+                {
+                    return _retryDelay;
+                }
+            }
+            // Any change releases the destinations held under the old value.
+            set
+            {
+                lock (_destinationHolds)
+                {
+                    if (_retryDelay != value)
+                    {
+                        _retryDelay = value;
+                        _destinationHolds.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ceiling up to which the delay doubles on each consecutive failure of a destination; a
+        /// value not above RetryDelay keeps the delay constant. A change applies from the next
+        /// failure on.
+        /// </summary>
+        public TimeSpan MaxRetryDelay
+        {
+            get
+            {
+                lock (_destinationHolds)
+                {
+                    return _maxRetryDelay;
+                }
+            }
+            set
+            {
+                lock (_destinationHolds)
+                {
+                    _maxRetryDelay = value;
                 }
             }
         }
@@ -262,14 +326,23 @@
                 }
                 foreach (var urlEvent in urlEvents)
                 {
+                    if (IsDestinationHeld(urlEvent.Key))
+                    {
+                        // New events wait together with the failed ones, so none overtakes another.
+                        OnSendFailed(urlEvent.Value);
+                        continue;
+                    }
                     try
                     {
                         await EventSender.SendEvents(urlEvent.Key, urlEvent.Value);
+                        ReleaseDestination(urlEvent.Key);
                     }
                     catch
                     {
                         // A failure on one URL re-queues only that URL's batch; the other groups
-                        // are still sent.
+                        // are still sent unless held themselves. The hold comes first, so that a
+                        // concurrent dispatch cannot pick the events up and send them at once.
+                        HoldDestination(urlEvent.Key);
                         OnSendFailed(urlEvent.Value);
                         
                     }
@@ -278,8 +351,8 @@
         }
 
         /// <summary>
-        /// Appends in order under the failed-queue lock; the events are retried on the next
-        /// dispatch.
+        /// Appends in order under the failed-queue lock; the next dispatch takes the events up
+        /// again and puts them back here while their destination is held.
         /// </summary>
         private void OnSendFailed(Queue<EventModel> events)
         {
@@ -290,6 +363,71 @@
                     _eventsFailedToSend.Enqueue(evm);
                 }
             }
+        }
+
+        private bool IsDestinationHeld(string url)
+        {
+            lock (_destinationHolds)
+            {
+                DestinationHold hold;
+                return _destinationHolds.TryGetValue(url, out hold) && IsActive(hold);
+            }
+        }
+
+        /// <summary>
+        /// Starts a hold after a failed send, or a longer one if the previous hold has run out
+        /// without a successful send since.
+        /// </summary>
+        private void HoldDestination(string url)
+        {
+            lock (_destinationHolds)
+            {
+                if (_retryDelay <= TimeSpan.Zero) return;
+
+                DestinationHold hold;
+                if (!_destinationHolds.TryGetValue(url, out hold))
+                {
+                    hold = new DestinationHold { Delay = _retryDelay };
+                    _destinationHolds[url] = hold;
+                }
+                else if (IsActive(hold))
+                {
+                    // An overlapping dispatch failed too; one outage is counted once.
+                    return;
+                }
+                else
+                {
+                    hold.Delay = NextDelay(hold.Delay);
+                }
+                hold.Since = _holdClock.Elapsed;
+            }
+        }
+
+        private void ReleaseDestination(string url)
+        {
+            lock (_destinationHolds)
+            {
+                _destinationHolds.Remove(url);
+            }
+        }
+
+        private bool IsActive(DestinationHold hold)
+        {
+            return _holdClock.Elapsed - hold.Since < hold.Delay;
+        }
+
+        private TimeSpan NextDelay(TimeSpan previous)
+        {
+            TimeSpan limit = _maxRetryDelay > _retryDelay ? _maxRetryDelay : _retryDelay;
+            // Compared with half the limit, so doubling cannot overflow for a very large one.
+            if (previous.Ticks > limit.Ticks / 2) return limit;
+            return TimeSpan.FromTicks(previous.Ticks * 2);
+        }
+
+        private class DestinationHold
+        {
+            public TimeSpan Since;
+            public TimeSpan Delay;
         }
 
         private void OnTimerTick(Object state)
